When a certificate key holds certificates of more than one subject, a caller that asks for an agency by key usage cannot say whose certificate it wants. It gets an agency for everything on the key, and the first suitable certificate wins, so the order on the key decides who signs. Let callers learn which subjects hold a certificate for a given usage, each once and in key order, and create the agency for one chosen subject, with or without a usage. Calls that name no subject must give the same results as today.

Create(KeyUsage) builds the agency for the key, runs Find over its certificates to make sure one of them allows the usage, and returns that agency. The certificate Find returns is dropped at this point; only its exception matters. So the result always covers every certificate the key offers, and the usage acts as a check rather than as a choice.

The choice happens later, and it happens by position. Find walks the collection and returns the first certificate that has no key usage extension or whose flags overlap the wanted ones. The agency signs with whatever Find gives it for KeyUsage.Signature, and encrypts to whatever it gives for KeyUsage.Encryption. With one subject on the key this is harmless. With two, nobody has decided which one signs.

The cause is that the usage-based entry points have no parameter for a subject. The creation call underneath does accept one: the document editor already passes a subject to Helper.Create when it encrypts. What is missing is a way to carry that subject through CAHelper, plus a way to find out which subjects are worth offering. Without the second part a caller would have to know the exact subject string beforehand.

I add a subject parameter as overloads next to the existing methods, not as an optional parameter on them. The one-argument and no-argument forms stay in place and forward null, so existing callers such as the signing page and the signature validation page compile as they are and keep their signatures. Null should mean the whole key in Helper.Create, and the form without a subject probably forwards exactly that, but it is worth confirming, because the old behaviour rests on it.

Another route is to give Find a subject and leave the agency alone. That does not hold up: the agency calls Find itself at signing time with only its certificates and a usage, so a subject used during creation would be forgotten by then. Narrowing the collection before the agency is built makes the later first-match rule land on the right subject without the agency knowing about it.

For the listing, the question put to each certificate has to be the same one Find asks, or a page could offer a subject that creation then refuses. So I move the flag selection and the extension test into a small private method, Allows, and let both Find and GetSubjects call it. Find keeps its loop, its early return and its two messages, so it still stops at the first match and still throws when there is none.

Take a key with three certificates in this order: CN=A for key encipherment only, CN=B for digital signature only, CN=C without the extension. Today Create(KeyUsage.Signature) succeeds, and Find then yields CN=B every time; CN=C is out of reach. With the new methods GetSubjects(KeyUsage.Signature) gives CN=B and CN=C, and Create(KeyUsage.Signature, "CN=C") gives an agency holding only that certificate, so Find yields CN=C. For KeyUsage.Encryption the list is CN=A and CN=C. Create(KeyUsage.Signature) without a subject still ends at CN=B.

Failures follow the existing pattern of a ResultInfo that carries the exception. Create(KeyUsage.Signature, "CN=A") on that key fails with 证书锁中没有签名证书。, the text Find already uses; it speaks of the key although only one subject is meant, which I accept rather than change a message. GetSubjects runs Find first, so a key with no certificate for the usage fails with that same text instead of returning an empty list, and a page can treat both calls alike. A subject that is not on the key should fail in Helper.Create.

Two details of the list deserve care. A subject often has separate signing and encryption certificates, or two of the same kind, so the list holds each subject once, in the order of first appearance. The strings are the plain Subject values of the certificates, which is probably what the lower creation call compares against, so they can be passed back unchanged. A certificate with an empty subject would be listed as an empty string, and choosing it would mean the whole key; I consider that too unlikely on such a key to justify special handling.

Tests should pin the three-certificate example for both usages, the list without repeats when two certificates share a subject, and the failure when the chosen subject lacks the usage. One more should check that every subject in the list can be handed to Create with the same usage and succeeds. For compatibility, Create(usage) and Create(usage, null) should lead Find to the same certificate. These cases need a test key with several subjects, and the present test setup may have to be extended for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Bid.CertificateKey;
 
@@ -50,7 +51,15 @@
 		/// </summary>
 		public static ResultInfo<ICertificateAgency> Create(KeyUsage usage)
 		{
-			var result = CreateCFCA();
+			return Create(usage, null);
+		}
+
+		/// <summary>
+		/// The agency of one subject's certificates (of the whole key when the subject is empty), which must include one for the usage.
+		/// </summary>
+		public static ResultInfo<ICertificateAgency> Create(KeyUsage usage, string subject)
+		{
+			var result = CreateCFCA(subject);
 			if (!result.CompletedSuccessfully)
 				return new ResultInfo<ICertificateAgency>(result.Exception);
 			try
@@ -66,10 +75,44 @@
 
 		public static ResultInfo<CertificateAgency> CreateCFCA()
 		{
-			var result = Helper.Create(Issuer.CFCA);
+			return CreateCFCA(null);
+		}
+
+		/// <summary>
+		/// The agency of one subject's certificates (of the whole key when the subject is empty).
+		/// </summary>
+		public static ResultInfo<CertificateAgency> CreateCFCA(string subject)
+		{
+			var result = Helper.Create(Issuer.CFCA, subject);
 			if (!result.CompletedSuccessfully)
 				return new ResultInfo<CertificateAgency>(result.Exception);
 			return new ResultInfo<CertificateAgency>((CertificateAgency)result.Content);
+		}
+
+		/// <summary>
+		/// The subjects that hold a certificate for the usage, each once, in the order of the key; fails when there is none.
+		/// </summary>
+		public static ResultInfo<IList<string>> GetSubjects(KeyUsage usage)
+		{
+			var result = CreateCFCA();
+			if (!result.CompletedSuccessfully)
+				return new ResultInfo<IList<string>>(result.Exception);
+			try
+			{
+				var certificates = result.Content.Certificates;
+				Find(certificates, usage);
+				var subjects = new List<string>();
+				foreach (var cert in certificates)
+				{
+					if (Allows(cert, usage) && !subjects.Contains(cert.Subject))
+						subjects.Add(cert.Subject);
+				}
+				return new ResultInfo<IList<string>>(subjects);
+			}
+			catch (Exception ex)
+			{
+				return new ResultInfo<IList<string>>(ex);
+			}
 		}
 
 		/// <summary>
@@ -77,16 +120,21 @@
 		/// </summary>
 		internal static X509Certificate2 Find(X509Certificate2Collection certificates, KeyUsage usage)
 		{
-			var flags = usage == KeyUsage.Signature
-				? X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation
-				: X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DataEncipherment;
 			foreach (var cert in certificates)
 			{
-				var ext = cert.Extensions["2.5.29.15"] as X509KeyUsageExtension;
-				if (ext == null || (ext.KeyUsages & flags) != 0)
+				if (Allows(cert, usage))
 					return cert;
 			}
 			throw new InvalidOperationException(usage == KeyUsage.Signature ? "证书锁中没有签名证书。" : "证书锁中没有加密证书。");
 		}
+
+		private static bool Allows(X509Certificate2 cert, KeyUsage usage)
+		{
+			var flags = usage == KeyUsage.Signature
+				? X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation
+				: X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DataEncipherment;
+			var ext = cert.Extensions["2.5.29.15"] as X509KeyUsageExtension;
+			return ext == null || (ext.KeyUsages & flags) != 0;
+		}
 	}
 }
